Loading a hall in the editor's wedding manager is hard to follow. Whether the hall is a layout or a scene is asked again at nearly every step, so neither kind can be read from start to end. The steps for replacing the edited case, and for keeping the loaded hall when the case changes, are also each spelled out twice. Please simplify this so that each kind of hall has one readable path and each shared step exists once. Halls and cases must load as they do today, in the same order, and the public members must stay as they are.

The hall loading code handles two kinds of hall in one run of statements. A layout hall stands in a fixed base scene and is then built from its own file; a scene hall is simply a scene with a light map file. The present code weaves them together: item.is_layout picks the scene file, then guards the copying of streaming assets, then picks the second argument of LoadFromFile, then decides what happens after the scene is there. To learn what a layout hall does, I have to evaluate the same condition four times in my head.

The cause is that the one step both kinds share, loading a scene unless it is already loaded, sits in the middle. Everything before and after it differs, and because that step is written inline, the differences have to be squeezed into conditional expressions around it. If the shared step stands on its own and takes the two file paths, the question about the hall's kind needs asking only once at this point.

So I want a small coroutine, LoadHallScene, that takes the scene file and the light map file, compares the first with m_HallSceneFile, and loads and remembers it only when they differ. The layout path becomes LoadLayoutHall: the base scene path, the copy when that file is missing and the setting allows it, the shared scene step with an empty light map path, the hall's file, and finally MakeHall3D. The scene path is short enough to remain in LoadHall: the shared step with the hall's two files, then the clearing that is due if the previous hall was a layout.

I considered two complete methods, one per kind, each with its own check against m_HallSceneFile. That would read just as well, but it would duplicate the rule that a loaded scene stays, and that rule is easy to break by forgetting to store the new path. I also considered a separate method for the scene hall, but it would need wasLayout passed in and would wrap very little, so I leave that branch where the previous state is already at hand.

The assignment of m_IsHallLayout has to stay ahead of the branch, with wasLayout read just before it. The scene branch depends on the old value, and SetAreaAnchorFromHall, which follows the branch, probably depends on the new one. For the same reason the clearing of Hall3D and of the plan must still come after the new scene has loaded, not before, so that the order a user sees does not shift.

Take a move from one layout hall to another. Today sceneFile is the path ending in WeddingHall/diyhotel.unity3d both times, so it equals m_HallSceneFile, LoadFromFile is skipped, the new hall's file is read and MakeHall3D runs. With the separate path the same string reaches LoadHallScene, the comparison is again equal, nothing is reloaded, and the same two steps follow. If the base scene file does not exist and IsHaloHotel is false, the copy still happens first.

Now take a move from a layout hall to a scene hall. wasLayout is true and is_layout is false, so today the scene file is the local path of asset_file, it differs from the base scene, and it is loaded with the local path of asset_file_lm. Then the 3D hall is cleared and the plan is loaded from an empty document. In the new arrangement the scene branch passes the same two paths, the load happens because the paths differ, and the same two clearing calls follow because wasLayout is true. From one scene hall to another wasLayout is false, and neither runs in either form.

Two small differences are worth stating. The light map path of a scene hall is now worked out even when the scene turns out to be loaded already, whereas today it is worked out only for a real load. GetThingLocalFile probably only composes a path, so this should not matter, but it should be checked. The extra coroutine level could also let a frame pass at a point where nothing is loaded. Nothing in these steps counts frames, so I accept that.

The case side has its own repetition. LoadCaseHall and SwitchCase both download the incoming case and then unload the one being edited. The order carries meaning: the old case stays until the download step has finished. A rule like that deserves one home with a comment, so I put the pair in MakeWayForCase. I leave the m_IsLoadingHall assignments in the public methods, because SwitchCase also lowers the flag itself while LoadCaseHall goes on to LoadHall, and hiding only the raising half would make that harder to verify.

NewCase and SwitchCase share another idea in different words. One saves the hall item in a local, creates a case and assigns the hall back; the other copies the hall item onto the incoming case and then makes it current. Both mean that this case is now the edited one, in the loaded hall. SetCaseInLoadedHall says that once. With hall A loaded, NewCase ends today with a fresh RDCaseItem whose hallItem is A, and it does so afterwards as well. Panels read the name of CaseItem.hallItem, so losing the hall here would hurt them.

LoadCaseHall must not use that helper. It brings a case with its own hall and passes item.hallItem to LoadHall, so overwriting the hall with the loaded one would keep the user in the wrong hall. It keeps its plain assignment of m_CaseItem. In SwitchCase, hallMatchMode is still set between the unloading and the change of case, and the hall item is still read only after the unloading, so a change of hall during the download is treated as it is now.

Tests should pin the outcomes rather than the helpers. Switching between two layout halls should keep the base scene and rebuild the hall; going from a layout to a scene hall should leave no 3D hall and an empty plan; NewCase and SwitchCase should leave CaseItem.hallItem as it was, while LoadCaseHall should take the incoming case's hall. Callers need no change, since every public name, parameter and return type stays the same and the new methods are all private.

@@ -89,9 +89,7 @@
     public IEnumerator NewCase()
     {
         yield return UnloadCase();
-        RDHallItem hallItem = m_CaseItem.hallItem;
-        m_CaseItem = new RDCaseItem(true);
-        m_CaseItem.hallItem = hallItem;
+        SetCaseInLoadedHall(new RDCaseItem(true));
     }
 
     /// <summary>
@@ -117,30 +115,20 @@
             bool wasLayout = m_IsHallLayout;
             m_IsHallLayout = item.is_layout;
             GrowHallManager.Instance.HasGrowHall = item.is_layout;
-            // A layout hall stands in the layout base scene, which Hall3D builds the hall in.
-            string sceneFile = item.is_layout ? Utility.GetDLCPakPath() + "WeddingHall/diyhotel.unity3d"
-                : ThingDownload.GetThingLocalFile(item.id, item.asset_file, item.type);
-            if (item.is_layout && !File.Exists(sceneFile) && !MySettings.IsHaloHotel)
-            {
-                yield return LoadDiyScene.CopyStreamingAssets();
-            }
-            // The scene loaded already stays.
-            if (sceneFile != m_HallSceneFile)
-            {
-                yield return m_HallScene.LoadFromFile(sceneFile, item.is_layout ? string.Empty
-                    : ThingDownload.GetThingLocalFile(item.id, item.asset_file_lm, item.type));
-                m_HallSceneFile = sceneFile;
-            }
             if (item.is_layout)
             {
-                yield return LoadHallFromXml(ThingDownload.GetThingLocalFile(item.id, item.asset_file, item.type), item);
-                m_Hall3D.MakeHall3D();
-            }
-            else if (wasLayout)
-            {
-                m_Hall3D.ClearHall3D();
-                // A scene hall has no plan: the layout's goes.
-                FenvoVan.CloseRegionManager.Instance.LoadFromXml(new XmlDocument().ChildNodes, true);
+                yield return LoadLayoutHall(item);
+            }
+            else
+            {
+                yield return LoadHallScene(ThingDownload.GetThingLocalFile(item.id, item.asset_file, item.type),
+                    ThingDownload.GetThingLocalFile(item.id, item.asset_file_lm, item.type));
+                if (wasLayout)
+                {
+                    m_Hall3D.ClearHall3D();
+                    // A scene hall has no plan: the layout's goes.
+                    FenvoVan.CloseRegionManager.Instance.LoadFromXml(new XmlDocument().ChildNodes, true);
+                }
             }
         }
         SetAreaAnchorFromHall();
@@ -153,8 +141,7 @@
     public IEnumerator LoadCaseHall(RDCaseItem item)
     {
         m_IsLoadingHall = true;
-        yield return DownloadCase(item);
-        yield return UnloadCase();
+        yield return MakeWayForCase(item);
         m_CaseItem = item;
         yield return LoadHall(item.hallItem, false);
     }
@@ -166,14 +153,12 @@
     public IEnumerator SwitchCase(RDCaseItem item, bool isHallMatch)
     {
         m_IsLoadingHall = true;
-        yield return DownloadCase(item);
-        yield return UnloadCase();
+        yield return MakeWayForCase(item);
         if (isHallMatch)
         {
             m_CaseArea.hallMatchMode = true;
         }
-        item.hallItem = m_CaseItem.hallItem;
-        m_CaseItem = item;
+        SetCaseInLoadedHall(item);
         m_IsLoadingHall = false;
     }
 
@@ -229,6 +214,20 @@
         }
     }
 
+    // The case edited now is this one, in the hall loaded now.
+    private void SetCaseInLoadedHall(RDCaseItem item)
+    {
+        item.hallItem = m_CaseItem.hallItem;
+        m_CaseItem = item;
+    }
+
+    // The case edited now stays until the download of the other one is over.
+    private IEnumerator MakeWayForCase(RDCaseItem item)
+    {
+        yield return DownloadCase(item);
+        yield return UnloadCase();
+    }
+
     private IEnumerator UnloadCase()
     {
         m_CaseArea.ClearThings(false);
@@ -266,6 +265,29 @@
         m_DownProgress = 1f;
     }
 
+    // A layout hall stands in the layout base scene, which Hall3D builds the hall in.
+    private IEnumerator LoadLayoutHall(RDHallItem item)
+    {
+        string sceneFile = Utility.GetDLCPakPath() + "WeddingHall/diyhotel.unity3d";
+        if (!File.Exists(sceneFile) && !MySettings.IsHaloHotel)
+        {
+            yield return LoadDiyScene.CopyStreamingAssets();
+        }
+        yield return LoadHallScene(sceneFile, string.Empty);
+        yield return LoadHallFromXml(ThingDownload.GetThingLocalFile(item.id, item.asset_file, item.type), item);
+        m_Hall3D.MakeHall3D();
+    }
+
+    // The scene loaded already stays.
+    private IEnumerator LoadHallScene(string sceneFile, string lightmapFile)
+    {
+        if (sceneFile != m_HallSceneFile)
+        {
+            yield return m_HallScene.LoadFromFile(sceneFile, lightmapFile);
+            m_HallSceneFile = sceneFile;
+        }
+    }
+
     // The hall file: its plan, then the things of its decorate area.
     private IEnumerator LoadHallFromXml(string filePath, RDHallItem item)
     {
